The layer lists can disagree with the definitions they come from. An id defined twice within a type is listed twice, and a faction defined first as displayable and later as hidden still ends up in the faction list. A sub role whose parent role id cannot be read is listed with no parent recorded, and one broken sub role can be logged twice.

Each id should be listed once per type, with the latest valid definition deciding its data, parent and visibility. A sub role without a readable parent should be skipped entirely, and skipped entries should affect nothing and be logged once.

The public Parse fills the collections in several passes over one JSON text. Each type first goes through the same generic routine, which builds a SoldierLayerConfig, stores it in the shared dictionary and appends its id to the type's list. Two follow-up passes then reread the sub role and faction definitions: ParseSubRolesParent records parents, and RemoveNonDisplayableFaction takes hidden factions out again. Each pass judges an entry by itself, without knowing what another pass made of the same entry.

That separation is the root of the trouble. The dictionary assignment overwrites, so a repeated id keeps its last config, while ids.Add always appends, so the same id appears twice in the list. The two collections therefore follow different rules for the same input. Whoever walks the list meets the layer twice, both times with the later definition's data.

For factions this becomes a wrong answer and not only a duplicate. Take three faction entries: id 7 displayable, id 9 displayable, then id 7 again with the flag false. The first pass leaves the list as 7, 9, 7. The removal pass meets one false flag and calls List.Remove once, which drops the first 7 and leaves 9, 7. The dictionary now holds the config of the hidden definition, yet the id is still listed as displayable.

Sub roles have the opposite gap. Suppose a sub role has id 31, a good name and icon, and the text "abc" as its parent role id. The generic pass never looks at the parent, so it stores the config and lists 31. The parent pass then throws in uint.Parse, and no mapping is written. The result is a listed sub role with no entry in subRoleIDToRoleID. Any code that indexes the mapping by a listed id would probably fail, far from the bad data.

Logging suffers as well. A sub role whose own id is not numeric throws in the generic pass and again in the parent pass, so one bad entry produces two exceptions. A hidden faction with an unreadable id does the same. That is a minor annoyance, but it comes from the same cause: two passes each attempting an entry that has already been rejected once.

I want each entry settled in one visit. Role, expertise, alignment and gender carry nothing beyond id, name and icon here, so they stay with the generic Parse. Sub roles and factions each get a loop that reads the config together with the extra field. ParseSubRoles takes the place of the parent pass and ParseFactions that of the removal pass, so the number of loops over those definitions falls from two to one each.

A smaller repair would be to swap Remove for RemoveAll in the faction pass. That hides id 7 in the example, but it also hides a faction defined first as hidden and later as displayable, which contradicts the dictionary keeping the later config. It leaves duplicates among displayable factions and does nothing for sub roles. Another option, one generic method with optional parameters for the parent map and the flag, would make every type carry branches that only two of them need.

The listing rule goes into a small helper, AddLayer, which stores the config and appends the id only when the list does not already contain it. All three loops use it, so the rule cannot drift between types. A linear Contains is acceptable, since these are hand-sized definition lists and a parallel set would have to be kept in step with the caller's list. Ids without repeats keep exactly the order they have today.

In ParseSubRoles I parse the parent id before building or storing anything. With "abc" as the parent, the exception arrives while the dictionary, the list and the mapping are all still untouched, so 31 appears in none of them and is logged once. If an earlier valid definition of 31 exists, its config and its parent both survive together. Today the broken second definition would replace the config while the parent stayed that of the first, which mixes two definitions.

For factions I add first and read the flag afterwards. With 7, 9, 7 the list grows to 7, 9; the third entry replaces the config, finds 7 already listed and then removes it, leaving just 9. In the reverse case, hidden first and displayable later, 7 is added and removed, and the later entry adds it back. The last valid definition wins, as it does for the config. Hidden factions still stay in the dictionary.

Reading the flag after the add is also deliberate for another reason. If ToBoolean throws on an entry, the faction is listed today, because the removal is simply never reached. Keeping the read behind AddLayer preserves that outcome, and the exception is logged as before. Reading the flag up front would turn a damaged flag into a missing faction, which nobody asks for.

The public signature stays as it is, and the order in which the types are processed stays too. That order matters because all types write into one dictionary, so an id shared between two types resolves to the later type. SoldiersInitializationController hands over the collections of its soldiers model and needs no adjustment. The visible differences are confined to repeated ids and broken entries. I do not check that a parent role id belongs to a defined role; today's mapping accepts any number, and that would be a separate decision.

Tests should pin the faction sequence 7, 9, 7 in both flag orders, expecting 9 alone when the last 7 is hidden, and 9 then 7 when only the first is. They should check that a repeated role id is listed once with the later name. For sub roles, an entry with parent "abc" should be absent from config, list and mapping, while a good neighbour such as 32 with parent 3 is present in all three. A final case should confirm that a hidden faction still has its config.

@@ -1,10 +1,11 @@
 /*
  * Loads soldier classification layers (role, expertise, faction, alignment, gender and sub role)
  * from one JSON text. For each type, the list under type plus "_Define" is read, each entry
- * becomes a SoldierLayerConfig in one shared dictionary, and its id is appended to that type's id
- * list. After that, sub roles are mapped to their parent role, and factions flagged as not
- * displayable are taken out of the faction id list but stay in the dictionary. Every entry is
- * parsed in its own try, so a bad entry is logged and skipped.
+ * becomes a SoldierLayerConfig in one shared dictionary, and its id is listed once in that type's
+ * id list. Sub roles are mapped to their parent role in the same visit, and factions flagged as not
+ * displayable are kept out of the faction id list but stay in the dictionary. When an id is repeated
+ * within a type, its last valid entry decides. Every entry is parsed in its own try, so a bad entry
+ * is logged and skipped.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,10 @@
 
 
         /// <summary>
-        /// All collections are filled in place. The faction pass has to run before
-        /// RemoveNonDisplayableFaction, since the removal works on the ids it added.
+        /// All collections are filled in place. Each definition list is visited once; sub roles and
+        /// factions have their own methods, since their entries carry a parent role and a display
+        /// flag. The order of the types matters when two of them share an id, as the later type's
+        /// config is the one kept.
         /// </summary>
         public static void Parse(string jsonText, Dictionary<uint, SoldierLayerConfig> layerConfigs, Dictionary<uint, uint> subRoleIDToRoleID, List<uint> roleLayerIds, List<uint> subRoleLayerIds, List<uint> factionLayerIds, List<uint> expertiseLayerIds, List<uint> alignmentLayerIds, List<uint> genderLayerIds)
         {
@@ -38,13 +41,10 @@
 
             Parse(parser, CyneTor.Helper.SoldierDataHelper.ROLE, layerConfigs, roleLayerIds);
             Parse(parser, CyneTor.Helper.SoldierDataHelper.EXPERTISE, layerConfigs, expertiseLayerIds);
-            Parse(parser, CyneTor.Helper.SoldierDataHelper.FACTION, layerConfigs, factionLayerIds);
+            ParseFactions(parser, CyneTor.Helper.SoldierDataHelper.FACTION, layerConfigs, factionLayerIds);
             Parse(parser, CyneTor.Helper.SoldierDataHelper.ALIGNMENT, layerConfigs, alignmentLayerIds);
             Parse(parser, CyneTor.Helper.SoldierDataHelper.GENDER, layerConfigs, genderLayerIds);
-            Parse(parser, CyneTor.Helper.SoldierDataHelper.SUB_ROLE, layerConfigs, subRoleLayerIds);
-
-            ParseSubRolesParent(parser, CyneTor.Helper.SoldierDataHelper.SUB_ROLE, CyneTor.Helper.SoldierDataHelper.ROLE, subRoleIDToRoleID);
-            RemoveNonDisplayableFaction(parser, CyneTor.Helper.SoldierDataHelper.FACTION, factionLayerIds);
+            ParseSubRoles(parser, CyneTor.Helper.SoldierDataHelper.SUB_ROLE, CyneTor.Helper.SoldierDataHelper.ROLE, layerConfigs, subRoleLayerIds, subRoleIDToRoleID);
         }
 
         /// <summary>
@@ -63,10 +63,7 @@
                     var config = new SoldierLayerConfig(uint.Parse(serializedSoldierInfoConfigs[i].ToString(type + ID)),
                                                         serializedSoldierInfoConfigs[i].ToString(type + NAME),
                                                         serializedSoldierInfoConfigs[i].ToString(ICON));
-                    result[config.id] = config;
-                    // The id is added once per entry, so an id repeated within a type appears
-                    // twice in its list.
-                    ids.Add(config.id);
+                    AddLayer(config, result, ids);
                 }
                 catch (Exception ex)
                 {
@@ -75,7 +72,24 @@
             }
         }
 
-        static private void ParseSubRolesParent(JSON soldierInfoConfigJSON, string subRoleType, string roleType, Dictionary<uint, uint> result)
+        /// <summary>
+        /// Stores the config under its id, replacing an earlier one, and lists the id unless it is
+        /// listed already. A repeated id keeps the position of its first listing.
+        /// </summary>
+        static private void AddLayer(SoldierLayerConfig config, Dictionary<uint, SoldierLayerConfig> result, List<uint> ids)
+        {
+            result[config.id] = config;
+            if (ids.Contains(config.id) == false)
+            {
+                ids.Add(config.id);
+            }
+        }
+
+        /// <summary>
+        /// Reads each sub role together with the role id field stored on the same entry, so every
+        /// sub role listed here also has a parent in subRoleIDToRoleID.
+        /// </summary>
+        static private void ParseSubRoles(JSON soldierInfoConfigJSON, string subRoleType, string roleType, Dictionary<uint, SoldierLayerConfig> result, List<uint> ids, Dictionary<uint, uint> subRoleIDToRoleID)
         {
             var serializedSoldierInfoConfigs = soldierInfoConfigJSON.ToJSONList(subRoleType + ROOT);
             int length = serializedSoldierInfoConfigs.Count;
@@ -83,9 +97,15 @@
             {
                 try
                 {
-                    // Key is the sub role's own id; value is the role id field stored on that same
-                    // sub-role entry. A repeated sub role id keeps the last mapping.
-                    result[uint.Parse(serializedSoldierInfoConfigs[i].ToString(subRoleType + ID))] = uint.Parse(serializedSoldierInfoConfigs[i].ToString(roleType + ID));
+                    // The parent is read before anything is stored, so an entry without a readable
+                    // parent leaves all collections untouched.
+                    uint roleID = uint.Parse(serializedSoldierInfoConfigs[i].ToString(roleType + ID));
+                    var config = new SoldierLayerConfig(uint.Parse(serializedSoldierInfoConfigs[i].ToString(subRoleType + ID)),
+                                                        serializedSoldierInfoConfigs[i].ToString(subRoleType + NAME),
+                                                        serializedSoldierInfoConfigs[i].ToString(ICON));
+                    AddLayer(config, result, ids);
+                    // A repeated sub role id keeps the last mapping, in step with its config.
+                    subRoleIDToRoleID[config.id] = roleID;
                 }
                 catch (Exception ex)
                 {
@@ -94,7 +114,11 @@
             }
         }
 
-        static private void RemoveNonDisplayableFaction(JSON soldierInfoConfigJSON, string factionPrefix, List<uint> ids)
+        /// <summary>
+        /// Every valid faction gets its config into the result; only those whose last valid entry
+        /// is not flagged as hidden remain in ids.
+        /// </summary>
+        static private void ParseFactions(JSON soldierInfoConfigJSON, string factionPrefix, Dictionary<uint, SoldierLayerConfig> result, List<uint> ids)
         {
             var serializedSoldierInfoConfigs = soldierInfoConfigJSON.ToJSONList(factionPrefix + ROOT);
             int length = serializedSoldierInfoConfigs.Count;
@@ -102,11 +126,16 @@
             {
                 try
                 {
-                    // Only entries whose flag reads false are removed; List.Remove drops just the
-                    // first matching id.
+                    var config = new SoldierLayerConfig(uint.Parse(serializedSoldierInfoConfigs[i].ToString(factionPrefix + ID)),
+                                                        serializedSoldierInfoConfigs[i].ToString(factionPrefix + NAME),
+                                                        serializedSoldierInfoConfigs[i].ToString(ICON));
+                    AddLayer(config, result, ids);
+                    // The flag is read after the faction is listed, so a flag that throws leaves it
+                    // listed. AddLayer lists an id only once, so a single Remove hides it, also when
+                    // an earlier entry with the same id was displayable.
                     if (serializedSoldierInfoConfigs[i].ToBoolean(DISPLAY_FACTION) == false)
                     {
-                        ids.Remove(uint.Parse(serializedSoldierInfoConfigs[i].ToString(factionPrefix + ID)));
+                        ids.Remove(config.id);
                     }
                 }
                 catch (Exception ex)
